When the lobby chat log is long enough to scroll, a player cannot read older messages while others are talking. Each incoming message pulls the view back to the newest entry, and during a drag the rows still change their text under the finger. What the player is reading should stay put while they drag or are scrolled away from the newest entry. Messages that arrive meanwhile must not be lost, and should appear once the player scrolls back. Sending a message or reopening the panel should still take the player to the newest entry.

CreateChat starts a ShowChat coroutine for every message while the panel is active. After 0.1 seconds that coroutine copies chatQueue, installs a new onInitializeItem delegate, re-sorts the rows and, from fifteen entries on, calls ResetPosition unless the scroll view is being dragged. Nothing in it asks where the player has scrolled to. Someone who has scrolled up and lifted the finger is therefore sent back to the newest entry by the next message.

The isDragging check only protects part of the case it is meant for. It skips ResetPosition, but the new delegate and SortAlphabeticallyReverse have already run by then. Because realIndex counts from the newest entry, every new message also shifts the text that belongs to a given realIndex. The player keeps the scroll offset and loses the content.

Take a log of 20 entries and a row at realIndex 10. It shows chatArray[9], since 19 minus 10 is 9. When message 21 arrives, the same realIndex resolves to 20 minus 10, which is chatArray[10], so the line being read moves away by one entry. If the player is not dragging at that moment, ResetPosition then removes the whole passage from view as well.

The simplest remedy is to postpone the refill altogether while the player reads back. The rows already work from an array copied out of the queue, so as long as that copy, maxIndex and the row positions are left alone, scrolling through the older entries stays consistent. I keep the copy in a field, shownChat, and FillRow reads from it. The queue goes on accepting messages in the meantime, so the next refill picks up everything the queue then holds.

The alternative is to refill at once and compensate by moving the scroll offset by one row per message. I don't want that, because SortAlphabeticallyReverse probably lays the rows out again from the start, and I would have to reproduce the wrapping that UIWrapContent does. It also behaves badly once the queue holds its 100 entries, because the oldest entry, possibly the one being read, drops out with each new message. A postponed refill keeps even that entry on screen.

To know whether the player is reading back, I record the scroll view's localPosition right after each ResetPosition and compare against it later. A distance of more than half of wrapContent.itemSize counts as reading back. With an itemSize of 30, for example, a view 8 units away from the recorded position still follows new messages, while one 90 units away holds them. The tolerance matters because a view that springs back to the end may not stop on exactly the same coordinates.

The wait belongs inside ShowChat, after the existing 0.1 second delay. It yields each frame while the view is dragged or away from the newest end, and then it refills. That way the return to the newest end is noticed without a separate per-frame method on the panel, which could clash with something in the base class. It also means that the player needs no button to resume: scrolling back is enough.

Once a coroutine can wait for a long time, starting one per message is no longer acceptable. Thirty messages during a long read would leave thirty coroutines waiting, and all of them would refill on return. RequestRefresh therefore starts ShowChat only when isRefreshPending is false. The flag is cleared just before the queue is copied, so a message that arrives after the copy starts a new refill, and one that arrives before it is included in the copy.

Row creation has to move too. CreateChat currently adds a row for each message while logCount is at most 15 and sets scrollView.enabled to false every time, relying on ShowChat to turn it back on. Suppose the player scrolls back with fifteen entries shown and a sixteenth message arrives. A sixteenth row would appear unfilled, and the scroll view would be disabled while the refill waits for a scroll that can no longer happen. That is a deadlock.

I therefore create rows in ShowChat, after the wait, up to the smaller of shownChat.Length and sixteen. The names still count down from "15" to "0", so the sort sees the same order. The enabled state is then set from the entry count in one place: 14 entries give a disabled scroll view, and 15 give an enabled one, as the present threshold does. Messages that arrive while the panel is closed get their rows when it opens, because OnEnable requests a refill.

Two actions should end the reading state. A player who submits a message expects to see it, so SendChatMessage sets jumpToNewest when the view is scrolled back, and the restricted player's local notice benefits in the same way. Reopening the panel leads to the newest entry today, and OnEnable keeps that by setting the same flag. OnEnable also stops any leftover coroutine and clears isRefreshPending, because deactivating the object ends coroutines without running the line that would reset the flag.

With jumpToNewest set, the refill waits for neither the position nor a drag. The isDragging check before ResetPosition can then go. Without the flag, the loop has already established that no drag is in progress, and with the flag the reset is exactly what is wanted. This also guarantees that newestPosition is recorded on every refill that leaves the log scrollable, so the comparison never uses a stale starting value.

Clear needs the matching treatment. It must stop a waiting ShowChat and empty shownChat; otherwise a log cleared while the player is scrolled back would still count as being read, and the first new message would be held. IsReadingBack returns false when fewer than fifteen entries are shown, so an empty log never holds anything on account of its position. FillRow checks the index against shownChat.Length, so a row that is asked for text in the same frame as Clear does not index an empty array.

A test should pin down these cases. With 20 entries and the view several rows back, five more messages must leave the visible texts and the position unchanged, and returning to the end must show entry 25 first. A drag in progress must hold the rows too. A sixteenth message during a read at fifteen entries must leave scrolling enabled. Submitting a message, reopening the panel and clearing the log must each let the next refill through. Finally, a player who stays at the newest end must see new messages after the same short delay as now.

@@ -3,8 +3,9 @@
  * through UpdateChat or CreateChat, are queued up to 100 entries and are mirrored to the waiting
  * room panel. Label rows are created as children of a UIWrapContent, at most sixteen of them, and
  * the ShowChat coroutine refills them from the queue, newest first. Scrolling stays disabled until
- * the log reaches fifteen entries. Init creates the queue and finds the widgets that the other
- * methods use.
+ * the log reaches fifteen entries. While the player drags the log or has scrolled away from the
+ * newest entry, the refill waits, so the rows being read do not change. Init creates the queue and
+ * finds the widgets that the other methods use.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,19 @@
     /// Number of label rows created so far; Clear resets it to zero.
     /// </summary>
     int logCount = 0;
+    /// <summary>
+    /// The entries the rows are filled from, oldest first. It keeps its content while the player
+    /// reads back, even though chatQueue goes on changing.
+    /// </summary>
+    string[] shownChat = new string[0];
+    /// <summary>
+    /// Local position of the scroll view with the newest entry in view, taken after each reset.
+    /// </summary>
+    Vector3 newestPosition;
+    // True from the request for a refill until ShowChat copies the queue.
+    bool isRefreshPending = false;
+    // Makes the next refill go ahead even if the player is reading back.
+    bool jumpToNewest = false;
 
     protected override void _Awake()
     {
@@ -50,6 +64,11 @@
 
     public void Clear()
     {
+        // A refill may still be waiting for the player to scroll back through the old log.
+        StopCoroutine("ShowChat");
+        isRefreshPending = false;
+        jumpToNewest = false;
+        shownChat = new string[0];
         logCount = 0;
 
         if(chatQueue.Count > 0)
@@ -68,8 +87,15 @@
 
     public void OnEnable()
     {
+        // Deactivating the panel ends a waiting ShowChat without resetting the flag.
+        StopCoroutine("ShowChat");
+        isRefreshPending = false;
+
         if (chatQueue.Count > 0)
-            StartCoroutine("ShowChat");
+        {
+            jumpToNewest = true;
+            RequestRefresh();
+        }
     }
 
     public void OnClickClose()
@@ -91,6 +117,13 @@
         input.value = string.Empty;
         inputLabel.text = string.Empty;
 
+        // Whoever sends a message wants to see it, so this ends reading back.
+        if (gameObject.activeSelf && IsReadingBack())
+        {
+            jumpToNewest = true;
+            RequestRefresh();
+        }
+
         // A restricted player's message never reaches the socket. A local notice is added to the
         // log instead.
         if(isChatRestricted)
@@ -129,55 +162,77 @@
             Lobby_Panel<LobbyWaitingRoom>.inst.SetChatMessage(chatLogText);
         }
 
+        if (gameObject.activeSelf)
+            RequestRefresh();
+    }
+
+    // One waiting ShowChat is enough, because it copies the whole queue when it goes ahead.
+    void RequestRefresh()
+    {
+        if (isRefreshPending)
+            return;
+
+        isRefreshPending = true;
+        StartCoroutine("ShowChat");
+    }
+
+    // True when the log can scroll and is more than half a row away from the newest entry.
+    bool IsReadingBack()
+    {
+        if (shownChat.Length < DISABLED_SCROLL_LOG_SIZE)
+            return false;
+
+        float moved = Vector3.Distance(scrollView.transform.localPosition, newestPosition);
+        return moved > wrapContent.itemSize * 0.5f;
+    }
+
+    IEnumerator ShowChat()
+    {
+        yield return new WaitForSeconds(0.1f);
+
+        while (!jumpToNewest && (scrollView.isDragging || IsReadingBack()))
+        {
+            yield return null;
+        }
+
+        isRefreshPending = false;
+        jumpToNewest = false;
+        shownChat = chatQueue.ToArray();
+
         // Rows are added while logCount is 0 through 15, so at most sixteen exist. Their names
         // count down from "15" to "0".
-        if (DISABLED_SCROLL_LOG_SIZE >= logCount)
+        while (DISABLED_SCROLL_LOG_SIZE >= logCount && logCount < shownChat.Length)
         {
             //채팅 아이템 생성
             GameObject go = NGUITools.AddChild(wrapContent.gameObject, chatPrefab);
             go.name = (DISABLED_SCROLL_LOG_SIZE - logCount).ToString();
-            scrollView.enabled = false;
             logCount++;
         }
 
-        if (gameObject.activeSelf)
-            StartCoroutine("ShowChat");
-    }
-
-    IEnumerator ShowChat()
-    {
-        yield return new WaitForSeconds(0.1f);
         wrapContent.minIndex = 0;
-        wrapContent.maxIndex = chatQueue.Count - 1;
-
-        var chatArray = chatQueue.ToArray();
-
-        if (chatArray != null && chatArray.Length > 0)
-        {
-            wrapContent.onInitializeItem = delegate (GameObject go, int wrapIndex, int realIndex)
-            {
-                int absRealIndex = Mathf.Abs(realIndex);
-                if (go.activeSelf && absRealIndex <= wrapContent.maxIndex)
-                {
-                    // A realIndex of 0 maps to the last queued message. With three entries,
-                    // realIndex 0 shows index 2 (the newest) and realIndex 2 shows index 0.
-                    int invertIndex = (chatArray.Length - 1) - absRealIndex;
-                    UILabel msg = go.GetComponent<UILabel>();
-                    msg.text = chatArray[invertIndex];
-                }
-            };
-        }
-
+        wrapContent.maxIndex = shownChat.Length - 1;
+        wrapContent.onInitializeItem = FillRow;
         wrapContent.SortAlphabeticallyReverse();
 
-        if(chatQueue.Count >= DISABLED_SCROLL_LOG_SIZE)
-        {
-            scrollView.enabled = true;
-
-            if (!scrollView.isDragging)
-            {
-                scrollView.ResetPosition();
-            }
+        scrollView.enabled = shownChat.Length >= DISABLED_SCROLL_LOG_SIZE;
+
+        if (scrollView.enabled)
+        {
+            scrollView.ResetPosition();
+            newestPosition = scrollView.transform.localPosition;
+        }
+    }
+
+    void FillRow(GameObject go, int wrapIndex, int realIndex)
+    {
+        int absRealIndex = Mathf.Abs(realIndex);
+        if (go.activeSelf && absRealIndex < shownChat.Length)
+        {
+            // A realIndex of 0 maps to the last shown message. With three entries,
+            // realIndex 0 shows index 2 (the newest) and realIndex 2 shows index 0.
+            int invertIndex = (shownChat.Length - 1) - absRealIndex;
+            UILabel msg = go.GetComponent<UILabel>();
+            msg.text = shownChat[invertIndex];
         }
     }
 }
